A calculation line created from its parent Afretamento starts with sequencia 0 and no link back, so two new lines of one parent share the same key until the caller numbers them, sets numero and fills the parent's collection by hand. It should be possible to get a line already numbered after the existing ones and linked on both sides, or to place an existing line the same way. A number the caller chose is kept; a taken number or a line belonging to another parent is refused. The copy constructor keeps its behaviour. The key text should also separate Numero from Sequencia.

The copy constructor takes a Documento and copies Grupo, Empresa, Filial, Unidade, DiferenciadorNumeroSequencia and NumeroSequencia. Its own comment says that sequencia stays 0 and numero stays null. That gives a line the right parent key, but leaves it unfinished: it has no number of its own and no connection to the parent object. Everything after that is up to the caller.

The gap matters because sequencia is the seventh part of the key. Take a parent with parts 1, 2, 3, 4, 0, 150 and create two lines from it. Both return { 1, 2, 3, 4, 0, 150, 0 } from key(), so nothing tells them apart. If the parent already holds lines 1 and 2, the caller has to look through them and work out 3 and then 4. Nothing in the class helps with that, and a mistake only shows once two lines collide.

The link has the same weakness. The comment on numero says that neither side updates the other when set. A caller who sets numero and forgets the collection leaves the parent unaware of the line; a caller who only adds to the collection leaves a line that cannot reach its parent. Numbering depends on that collection, so the two problems belong together: a line missing from it would not be counted when the next number is chosen.

I want one operation that does the whole placement, and I call it vincular. It reads the parent's afretamentoCalculo_numero, finds the highest sequencia there, copies the six key parts, assigns highest plus 1 when sequencia is 0, sets numero and adds the line to the collection. On top of it sits a small static criarEm, which builds an empty line and places it. With lines 1 and 2 present, criarEm returns a line whose key is { 1, 2, 3, 4, 0, 150, 3 }, and a second call gives 4, because the first new line is already in the collection.

The obvious alternative is to let the copy constructor do this. I reject it because the constructor accepts any Documento, and callers probably rely on its leaving sequencia and numero alone. An extra constructor taking an Afretamento is worse: existing calls that pass an Afretamento would silently bind to it and start adding lines to the parent. Named methods leave every present call with the result it has today. Putting logic in the numero setter is also unattractive, since a persistence layer probably assigns that property while loading, and loading must not renumber anything.

A value other than 0 in sequencia is a choice the caller made, so vincular keeps it. If another line in the collection already has that number, I throw InvalidOperationException instead of picking a different one; quiet renumbering would hide the conflict and break whatever the caller meant by the number. For a line preset to 2 under a parent that already has line 2, the message carries the key text of the line that occupies the place. Zero is treated as not yet numbered, which fits the default value the constructor leaves, so numbering begins at 1 in an empty collection. Whether stored lines also begin at 1 should be checked against real data.

A line whose numero already points to a different Afretamento is refused as well. The parent's parts are in the line's key, so moving it would change its identity, and the old parent's collection would still hold it. Calling vincular again with the same parent is harmless: the line is recognised in the collection, keeps its number and is not added a second time. All checks run before the first assignment, so a refused call changes neither the line nor the parent.

I compare lines by reference. Documento may define equality over its six shared parts, which I would have to check, and in that case every sibling would look like the line itself, since siblings differ only in sequencia. Reference comparison answers the question I am really asking, namely whether this very object is in the collection.

The numbering has one limit that needs to be documented. Only lines present in afretamentoCalculo_numero are counted. If a parent arrives without its lines loaded, the next number starts from too low a value. The class has no way to query storage and should not gain one, so the comment on vincular tells the caller to load the collection first. Two users adding lines at the same moment can still pick the same number; that is for the stored key to reject.

The method also assumes that the collection exists. TipoCalculo fills its own collection of these lines with an empty list, and Afretamento probably does the same, but that is worth confirming. If it were null, the loop would throw NullReferenceException before anything had been changed. A null parent ends the same way for an unlinked line, in keeping with what the constructor does with a null documento.

Since the constructor and vincular copy the same six parts, I move the copying into a private copiarChave that both use. The first read is still documento.Grupo, so a null documento still throws NullReferenceException there. I also repair keyToString, because the refusal messages now use it. Today it appends Numero without a separator, and the example line 2 ends in "Numero 150Sequencia 2". With the separator it ends in "Numero 150, Sequencia 2". That changes a visible text, so any code comparing it exactly should be looked for.

Tests should pin down the first number in an empty parent, the next one after a gap such as 1 and 5, which gives 6, and two successive calls giving distinct keys. They should check that numero and the collection agree, that a free preset number survives, and that placing a line twice leaves one entry. Both refusals need a test that the line and the collection are unchanged afterwards. One more should confirm that the copy constructor still leaves sequencia at 0, numero null and the parent's collection untouched.

@@ -3,7 +3,8 @@
  * adds sequencia as a seventh part. It stores the calculation type, value, accounting ids, acerto
  * de viagem references and payment conversion values. The copy constructor seeds the six inherited
  * parts from any Documento, so a line can be created under its parent before sequencia is
- * assigned.
+ * assigned. criarEm and vincular go further and place the line under its Afretamento: they number
+ * it, set numero and add it to the parent's collection.
  */
 using System;
 using System.Text;
@@ -19,16 +20,23 @@
 
         /// <summary>
         /// Copies only the six key parts: sequencia stays 0 and the numero navigation stays null. A
-        /// null documento throws NullReferenceException on the first read.
+        /// null documento throws NullReferenceException on the first read. Use criarEm for a line
+        /// that is already numbered and linked.
         /// </summary>
         public AfretamentoCalculo(Documento documento)
         {
-            this.Grupo = documento.Grupo;
-            this.Empresa = documento.Empresa;
-            this.Filial = documento.Filial;
-            this.Unidade = documento.Unidade;
-            this.DiferenciadorNumeroSequencia = documento.DiferenciadorNumeroSequencia;
-            this.NumeroSequencia = documento.NumeroSequencia;
+            this.copiarChave(documento);
+        }
+
+        /// <summary>
+        /// Creates an empty line and places it under the given Afretamento, with the next free
+        /// sequencia. See vincular for the rules.
+        /// </summary>
+        public static AfretamentoCalculo criarEm(Afretamento afretamento)
+        {
+            AfretamentoCalculo calculo = new AfretamentoCalculo();
+            calculo.vincular(afretamento);
+            return calculo;
         }
     
         public int sequencia { get; set; }
@@ -67,10 +75,44 @@
     
         /// <summary>
         /// numero references the parent Afretamento, whose afretamentoCalculo_numero collection is
-        /// the other side of this link. Neither side updates the other when set.
+        /// the other side of this link. Neither side updates the other when set; vincular sets both.
         /// </summary>
         public virtual Afretamento numero { get; set; }
         public virtual TipoCalculo tipoCalculo { get; set; }
+
+        /// <summary>
+        /// Places this line under the given Afretamento: copies its key parts, sets numero and adds
+        /// the line to afretamentoCalculo_numero. A sequencia of 0 becomes the highest one in that
+        /// collection plus 1; any other value is kept. Only lines present in the collection are
+        /// counted, so it must be loaded first. Throws InvalidOperationException, changing nothing,
+        /// when the line belongs to another Afretamento or its sequencia is already taken.
+        /// </summary>
+        public void vincular(Afretamento afretamento)
+        {
+            if (this.numero != null && !object.ReferenceEquals(this.numero, afretamento))
+                throw new InvalidOperationException("Linha vinculada a outro Afretamento: " + this.keyToString());
+
+            bool incluida = false;
+            int maior = 0;
+            foreach (AfretamentoCalculo linha in afretamento.afretamentoCalculo_numero)
+            {
+                if (object.ReferenceEquals(linha, this))
+                {
+                    incluida = true;
+                    continue;
+                }
+                if (this.sequencia != 0 && linha.sequencia == this.sequencia)
+                    throw new InvalidOperationException("Sequencia repetida no Afretamento: " + linha.keyToString());
+                maior = Math.Max(maior, linha.sequencia);
+            }
+
+            this.copiarChave(afretamento);
+            if (this.sequencia == 0)
+                this.sequencia = maior + 1;
+            this.numero = afretamento;
+            if (!incluida)
+                afretamento.afretamentoCalculo_numero.Add(this);
+        }
 
         public string keyToString()
         {
@@ -80,14 +122,15 @@
             sb.AppendFormat("Filial {0}, ", this.Filial);
             sb.AppendFormat("Unidade {0}, ", this.Unidade);
             sb.AppendFormat("DiferenciadorNumero {0}, ", this.DiferenciadorNumeroSequencia);
-            sb.AppendFormat("Numero {0}", this.NumeroSequencia);
+            sb.AppendFormat("Numero {0}, ", this.NumeroSequencia);
             sb.AppendFormat("Sequencia {0}",this.sequencia);
             return sb.ToString();
         }
     
         /// <summary>
         /// Positions 0 to 5 match Afretamento.key() and index 6 is sequencia. With parent parts 1,
-        /// 2, 3, 4, 0, 150 and sequencia 2, the result is { 1, 2, 3, 4, 0, 150, 2 }.
+        /// 2, 3, 4, 0, 150 and sequencia 2, the result is { 1, 2, 3, 4, 0, 150, 2 }. Index 6 is 0
+        /// until the line is numbered, so unnumbered lines of one parent share the same key.
         /// </summary>
         public object[] key()
         {
@@ -101,5 +144,18 @@
             key.SetValue(this.sequencia,6);
             return key;
         }
+
+        /// <summary>
+        /// Copies the six inherited key parts; sequencia and numero are left as they are.
+        /// </summary>
+        private void copiarChave(Documento documento)
+        {
+            this.Grupo = documento.Grupo;
+            this.Empresa = documento.Empresa;
+            this.Filial = documento.Filial;
+            this.Unidade = documento.Unidade;
+            this.DiferenciadorNumeroSequencia = documento.DiferenciadorNumeroSequencia;
+            this.NumeroSequencia = documento.NumeroSequencia;
+        }
     }
 }
